A spectroscopy page only knows the last exercise title chosen on it. Once a student moves to another exercise, or has the solution shown, the only way back is to find the title again in the library lists. We want each page to remember the exercises chosen on it, so that the user can step to the previous or next one, restart the current one in its starting state, and see where they stand in the series. A title that cannot be found in the database should no longer become the page's selection.

The SelectedExerciceItem setter is the entry point for choosing an exercise by its title. It ignores anything that is not a non-empty string, overwrites selectedExerciceItem and selectedExercice, asks ChimPackDB for the exercise, stores the result in App.ExerciceSpectro and broadcasts "AFFICHE_EXERCICE_SPECTRO". Each choice overwrites the one before it, and no other trace of what was opened is kept here. Going back therefore means finding the title again in the lists.

Restarting has the same cause. ExecuteShowSolutionExercice enables the spectrum toggle even when the exercise had hidden the spectrum, and that toggle state comes back only if the exercise is applied again. The setter would do that if it received the same title a second time, but a list selector probably writes its selection only when it changes, so the student has to pick another exercise and then return.

There is a smaller flaw in the same setter that matters once the page has a notion of the current exercise. The two selection fields are assigned before the lookup. If the lookup returns null, the message box appears and the method returns, so the page reports a title that is not the exercise held by App.ExerciceSpectro. Stepping from a current position only makes sense if the position and the selection agree.

I want a list of titles per page and an index into it, with -1 meaning that nothing has been chosen yet. I store titles rather than ExerciceSpectroEntryDB objects for two reasons. A title can go through exactly the path a manual choice takes, including the assignment of selectedExercice, which the base page probably relies on. The entry is also read again from the database, so a step back does not show a stale copy.

The lookup, the storing and the broadcast move out of the setter into AfficherExerciceSpectre, which returns whether the exercise was found. The setter and the three new commands share it, so there is one message text and one broadcast. It assigns the selection fields after a successful lookup but still before the App object is filled and the message is sent, so handlers of the broadcast find them set just as they do today.

For the order of the series I considered browser-style history, where choosing something new after stepping back discards everything ahead. That suits web pages poorly matched to coursework: a student who opens A, B and C, returns to A and then picks D would lose B and C. I prefer to keep each title once, in the order of first choice. D is then appended after C, and choosing B again simply moves the position to B. The list also cannot grow beyond the number of distinct titles chosen.

Here is a concrete run. The user chooses "A" and then "B". Today SelectedExerciceItem is "B" and nothing here remembers "A". With the change the list is A, B, the index is 1 and PositionExerciceSpectre reads "2 / 2". Previous is enabled because 1 is greater than 0, and Next is disabled because 2 is not less than 2. Executing Previous loads "A", sets the index to 0, makes the position "1 / 2" and turns the enabled states round.

For a missing title, suppose "A" is selected and the setter receives "X", which the database does not know. Today the message box appears and the property then returns "X", while App.ExerciceSpectro still holds the entry for "A". With the change the same message appears, the property still returns "A", the list does not gain "X", and a notification tells a bound list to return to "A". Nothing is broadcast in either case.

A remembered title can also disappear later, for instance if an exercise is deleted or renamed while the page is open. If stepping to it fails, I drop it from the list, otherwise it would block the way to everything beyond it. When the dropped title stands before the current one, the index has to go down by one to keep pointing at the same exercise; when it stands after, the index stays. With A, B, C and the index at 2, a failed step back to B leaves A, C with the index at 1, and the next Previous reaches A.

Restart is the one case where the title asked for is the current one. If that lookup fails I leave the list alone, because the exercise is still the one selected and removing it would leave the index without a clear meaning. The user sees the usual message and can move elsewhere. When the lookup succeeds, the broadcast makes the registered pages read the exercise and set molecule and spectrum visibility from its hide flags again, as for a fresh choice. Whatever else the base does when it shows the solution is probably reset by the same path, but that still has to be checked on each page type.

Notifications need some care. A successful manual choice raises nothing for SelectedExerciceItem today, and I keep it that way, since the selector already shows the title. Stepping is different: the selection changes without the selector having been touched, so SelectedExerciceItem must be announced there. If a selector whose items do not contain the title answers by writing null, the existing test at the top of the setter ignores it.

The list belongs to the page instance, not to the application, although the broadcast reaches every registered page. The UV, IR and RMN pages all derive from this class, and a shared series would mix exercises that the user chose on different pages. The consequence is that an exercise chosen elsewhere does not appear in this page's series, and restarting here brings back this page's own current exercise. Exercises opened by another route than the title, such as a file dialog, probably do not enter it either.

The derived pages override updateExerciceSpectro and ExecuteShowSolutionExercice; I touch neither signature, and the message content stays the same, so they should need nothing new. The commands are exposed as ICommand properties backed by RelayCommand, like the three that exist, this time with a condition for when they are available. I ask them to re-evaluate after each change of position. The views still need buttons bound to them and to the position text, which is separate work.

Tests should pin down the series itself: two distinct titles give "2 / 2", choosing a title twice does not lengthen the list, and choosing a new title after stepping back keeps those ahead. They should also cover the commands being unavailable at both ends and on an empty page, whose position text is empty, and an unknown title leaving the selection unchanged. Finally, a remembered title that vanishes should be dropped with the index still on the displayed exercise, and a restart should send the broadcast once.

@@ -1,15 +1,17 @@
 /*
- * Adds spectroscopy-exercise handling to the molecule page it extends. Its three commands only
- * send dialog requests through the MvvmLight Messenger. The exercise library lists are reloaded
+ * Adds spectroscopy-exercise handling to the molecule page it extends. Its add and open commands
+ * only send dialog requests through the MvvmLight Messenger. The exercise library lists are reloaded
  * from ChimPackDB on load, or for a single folder, filtered by an index taken from the concrete
  * page type. Choosing an exercise title looks it up, stores it on the App object and broadcasts
  * "AFFICHE_EXERCICE_SPECTRO". Each instance registered in its constructor then reads that stored
  * exercise back and sets molecule and spectrum visibility from its hide flags, with bloc set so
- * that no simulation runs meanwhile.
+ * that no simulation runs meanwhile. Each page also remembers the titles chosen on it, in order of
+ * first choice, and offers commands to step through that series or restart the current exercise.
  */
 using TelbeTra;
 using Simulation;
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using JalteNex;
 using System.Windows.Input;
@@ -42,6 +44,14 @@
             ajouterExerciceSpectreFichierImpl = new RelayCommand(ExecuteAjouterExerciceSpectreFichier);
             ouvrirExerciceSpectreFichierImpl = new RelayCommand(ExecuteOuvrirExerciceSpectreFichier);
 
+            // An index of -1 means that no exercise has been chosen yet; all three are then disabled.
+            exerciceSpectrePrecedentImpl = new RelayCommand(ExecuteExerciceSpectrePrecedent,
+                () => indexExerciceSpectre > 0);
+            exerciceSpectreSuivantImpl = new RelayCommand(ExecuteExerciceSpectreSuivant,
+                () => indexExerciceSpectre + 1 < titresExercicesSpectre.Count);
+            recommencerExerciceSpectreImpl = new RelayCommand(ExecuteRecommencerExerciceSpectre,
+                () => indexExerciceSpectre >= 0);
+
             // This registration receives every GenericMessage<string> on the default messenger, so
             // updateExerciceSpectro has to filter on the content.
             Messenger.Default.Register<GenericMessage<string>>(this, updateExerciceSpectro);
@@ -79,6 +89,30 @@
             get { return ouvrirExerciceSpectreFichierImpl; }
         }
 
+        /// <summary>
+        /// Shows the exercise before the current one in the series chosen on this page.
+        /// </summary>
+        public ICommand ExerciceSpectrePrecedent
+        {
+            get { return exerciceSpectrePrecedentImpl; }
+        }
+
+        /// <summary>
+        /// Shows the exercise after the current one in the series chosen on this page.
+        /// </summary>
+        public ICommand ExerciceSpectreSuivant
+        {
+            get { return exerciceSpectreSuivantImpl; }
+        }
+
+        /// <summary>
+        /// Shows the current exercise again as if it had just been chosen.
+        /// </summary>
+        public ICommand RecommencerExerciceSpectre
+        {
+            get { return recommencerExerciceSpectreImpl; }
+        }
+
         protected void ExecuteAjouterExerciceSpectreBibliotheque()
         {
             // The sender is this page, and whatever subscribes to GenericMessage<DlogMessage>
@@ -140,6 +174,21 @@
                         ListeHelper.ListeExercicesSpectroUV = ChimPackDB.ListeExercicesSpectroUV(nbre); break;
                     }
             }
+        }
+
+        protected void ExecuteExerciceSpectrePrecedent()
+        {
+            AllerExerciceSpectre(indexExerciceSpectre - 1);
+        }
+
+        protected void ExecuteExerciceSpectreSuivant()
+        {
+            AllerExerciceSpectre(indexExerciceSpectre + 1);
+        }
+
+        protected void ExecuteRecommencerExerciceSpectre()
+        {
+            AllerExerciceSpectre(indexExerciceSpectre);
         }
 
         protected override void ExecuteShowSolutionExercice()
@@ -166,20 +215,14 @@
                 // selection and the stored exercise stay unchanged.
                 if (String.IsNullOrEmpty(value as String))
                     return;
-                selectedExerciceItem = value as String;
-                selectedExercice = value as String; ;
-                ExerciceSpectroEntryDB exo = ChimPackDB.ExerciceSpectroByTitre(selectedExercice);
-                if (exo == null)
-                {
-                    // On a failed title lookup, App.ExerciceSpectro keeps the earlier exercise and
-                    // no message is broadcast.
-                    MessageBox.Show("Impossible de localiser le fichier dans la base de donnée");
-                    return;
-                }
-                ((App)Application.Current).ExerciceSpectro = exo;
-                // No property-change notification is raised for SelectedExerciceItem; the
+                string titre = value as String;
+                // A successful choice raises no notification for SelectedExerciceItem; the
                 // broadcast is what drives the display.
-                Messenger.Default.Send(new GenericMessage<string>("AFFICHE_EXERCICE_SPECTRO"));
+                if (AfficherExerciceSpectre(titre))
+                    MemoriserExerciceSpectre(titre);
+                else
+                    // The selection has not moved, so a bound list is told to go back to it.
+                    RaisePropertyChanged("SelectedExerciceItem");
             }
         }
 
@@ -196,6 +239,71 @@
 
             }
         }
+        /// <summary>
+        /// Looks the title up, makes it the selection and asks every registered page to show it.
+        /// Returns false when the database does not know the title.
+        /// </summary>
+        private bool AfficherExerciceSpectre(string titre)
+        {
+            ExerciceSpectroEntryDB exo = ChimPackDB.ExerciceSpectroByTitre(titre);
+            if (exo == null)
+            {
+                // On a failed title lookup, the selection and App.ExerciceSpectro keep the earlier
+                // exercise and no message is broadcast.
+                MessageBox.Show("Impossible de localiser le fichier dans la base de donnée");
+                return false;
+            }
+            selectedExerciceItem = titre;
+            selectedExercice = titre;
+            ((App)Application.Current).ExerciceSpectro = exo;
+            Messenger.Default.Send(new GenericMessage<string>("AFFICHE_EXERCICE_SPECTRO"));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes titre the current exercise of the series. A title already in the series keeps its
+        /// place; a new one goes to the end, whatever the current position.
+        /// </summary>
+        private void MemoriserExerciceSpectre(string titre)
+        {
+            int index = titresExercicesSpectre.IndexOf(titre);
+            if (index < 0)
+            {
+                titresExercicesSpectre.Add(titre);
+                index = titresExercicesSpectre.Count - 1;
+            }
+            indexExerciceSpectre = index;
+            NotifierPositionExerciceSpectre();
+        }
+
+        /// <summary>
+        /// Shows the exercise at the given place in the series, which may be the current one.
+        /// </summary>
+        private void AllerExerciceSpectre(int index)
+        {
+            if (AfficherExerciceSpectre(titresExercicesSpectre[index]))
+            {
+                indexExerciceSpectre = index;
+                // Here the selection changes without the bound list having been used.
+                RaisePropertyChanged("SelectedExerciceItem");
+            }
+            else if (index != indexExerciceSpectre)
+            {
+                // A title that has left the database must not block the way to those beyond it.
+                titresExercicesSpectre.RemoveAt(index);
+                if (index < indexExerciceSpectre) indexExerciceSpectre--;
+            }
+            NotifierPositionExerciceSpectre();
+        }
+
+        private void NotifierPositionExerciceSpectre()
+        {
+            exerciceSpectrePrecedentImpl.RaiseCanExecuteChanged();
+            exerciceSpectreSuivantImpl.RaiseCanExecuteChanged();
+            recommencerExerciceSpectreImpl.RaiseCanExecuteChanged();
+            RaisePropertyChanged("PositionExerciceSpectre");
+        }
+
         /// <summary>
         /// Virtual, so subclasses can extend it. bloc is true around the four assignments, so the
         /// FlagAfficheSpectre setter skips UpdateSimulation for this batch.
@@ -210,6 +318,18 @@
             bloc = false;
         }
 
+        /// <summary>
+        /// Place of the current exercise in the series, such as "2 / 5"; empty before any choice.
+        /// </summary>
+        public string PositionExerciceSpectre
+        {
+            get
+            {
+                if (indexExerciceSpectre < 0) return String.Empty;
+                return String.Format("{0} / {1}", indexExerciceSpectre + 1, titresExercicesSpectre.Count);
+            }
+        }
+
         #region IR
         bool flagAfficheSpectre, canAfficheSpectre;
         /// <summary>
@@ -238,8 +358,19 @@
         private RelayCommand ajouterExerciceSpectreBibliothequeImpl;
         private RelayCommand ajouterExerciceSpectreFichierImpl;
         private RelayCommand ouvrirExerciceSpectreFichierImpl;
-        /// <summary>
-        /// Holds only string values, since the setter stores value as String.
+        private RelayCommand exerciceSpectrePrecedentImpl;
+        private RelayCommand exerciceSpectreSuivantImpl;
+        private RelayCommand recommencerExerciceSpectreImpl;
+        /// <summary>
+        /// Titles chosen on this page, each once, in order of first choice.
+        /// </summary>
+        private readonly List<string> titresExercicesSpectre = new List<string>();
+        /// <summary>
+        /// Index of the current exercise in titresExercicesSpectre, or -1 before any choice.
+        /// </summary>
+        private int indexExerciceSpectre = -1;
+        /// <summary>
+        /// Holds only string values, since AfficherExerciceSpectre stores the title it was given.
         /// </summary>
         private object selectedExerciceItem;
         #endregion
